The chat log silently forgets its oldest messages once it is full. Someone polling the game state cannot tell whether messages were lost between two reads, or which entries are new. The state and its JSON should report how many older messages have been discarded.

AppendChat adds the message and, once ChatLog.Count passes MaxChatLogEntries, removes the surplus from the front. That number is computed inline as the RemoveRange argument and then lost. From then on the log stays the same length after every append, so its size says nothing about activity, and if players repeat the same text two reads can look identical even though messages arrived in between.

I want a running count of trimmed entries beside the log, written to the JSON as chatLogDropped. I prefer this to a total of all appended messages because the list is publicly settable: entries put there directly would never reach a total kept by AppendChat, whereas the trimmed count only has to describe what AppendChat removes. The dropped count plus an entry's index gives that entry a stable position as long as nothing else removes entries or replaces the list. Numbering each ChatMessage would also work, but it means changing a type that other code constructs.

Take a reader who sees a log of 100 entries with nothing dropped yet, so the next position it expects is 100. If 120 messages then arrive, today it finds 100 entries again and no sign of a gap. With the count it reads 120, sees that the first retained entry is at position 120, and knows it missed 20. If a list of 150 entries is assigned and one message is appended, 51 entries go at once, so the count must rise by 51, not by one. I therefore compute the surplus once and use it for both the removal and the count.

Clone has to carry the value, because Session works on a copy made with _gameState.Clone(), and the copy would otherwise always report zero. What the log retains does not change; the visible difference is one extra JSON property, present even at zero. A test should pin zero after exactly 100 appends, one after the 101st, 51 for the oversized list, and the same value on a clone. Whether any consumer compares the whole JSON text exactly still has to be checked.

@@ -87,6 +87,15 @@
     /// </summary>
     [JsonPropertyName("chatLog")]
     public List<ChatMessage> ChatLog { get; set; } = new();
+
+    /// <summary>
+    /// How many of the oldest entries AppendChat has trimmed from ChatLog so far. Adding an
+    /// entry's index in ChatLog to this value gives a position that stays the same while older
+    /// entries are trimmed, so a polling reader can tell which messages are new and whether it
+    /// missed any.
+    /// </summary>
+    [JsonPropertyName("chatLogDropped")]
+    public long ChatLogDropped { get; set; }
 
     /// <summary>
     /// System.Text.Json writes the uint keys as JSON property-name strings, so this appears as an
@@ -273,7 +282,10 @@
             // Removes the surplus from the front of the list in one call. For example, if the log
             // was assigned 150 entries, the next append makes 151 and removes the first 51,
             // leaving the newest 100.
-            ChatLog.RemoveRange(0, ChatLog.Count - MaxChatLogEntries);
+            int surplus = ChatLog.Count - MaxChatLogEntries;
+            ChatLog.RemoveRange(0, surplus);
+            // Counts every trimmed entry, not just one per append.
+            ChatLogDropped += surplus;
         }
     }
 
@@ -301,6 +313,7 @@
         OutdatedClientExpected = OutdatedClientExpected,
         OutdatedClientMessage = OutdatedClientMessage,
         ChatLog = new List<ChatMessage>(ChatLog),
+        ChatLogDropped = ChatLogDropped,
         NextAppearanceOrder = NextAppearanceOrder,
         VisibleEntities = VisibleEntities.ToDictionary(kv => kv.Key, kv => kv.Value.Clone()),
         DyingEntities = DyingEntities.ToDictionary(kv => kv.Key, kv => kv.Value.Clone()),
